The parser's multi-name searches accept a list of element names and stop at the first element in the document that matches any of them, but they only report whether something was found and the text or attribute value. The caller has no way to learn which of the names actually matched. That makes them awkward for mixed content such as alternating TEXT and STRUCT elements, where the caller has to treat each kind differently. Callers should be able to learn which name matched, or that nothing matched. Existing calls must keep working and return exactly what they return today.

There are two overloads that take a `string[] names`. One returns the element's text through `ReadString`, and the other returns one attribute through `GetAttribute`. Both walk the reader forward. On every element they try each entry of `names` in array order. The first hit sets `found = true`, fills `result` and breaks out of the inner `for`. The outer `while (!found && _reader.Read())` then ends. The loop variable `n` at the moment of the match is exactly the information a caller would need. Today it only survives in the local `i`, which exists solely so the XmlException trace can print `names[i]`. The caller gets back a bool and a string, and the identity of the matched element is lost.

That is a genuine gap in this class's job. The Devices code loops over the document looking for TEXT and STRUCT nodes and reads attributes such as `prepath`. A caller using the array form for that kind of loop would want to branch on which element it landed on. At the moment it would have to reach through `Reader` and compare `_reader.Name` itself. That duplicates the matching logic and leaks the raw reader into calling code.

I will add two overloads that mirror the existing array overloads and take an extra `out int index`. The index is the position in `names` of the matched name, or -1 when nothing matched. The existing overloads become thin wrappers that declare a local `int index` and forward to the new ones. That keeps a single copy of each search loop instead of two nearly identical ones. Every existing call compiles and behaves the same, because the wrapper returns exactly what the full overload returns, and the extra out value is simply discarded.

I considered returning the matched name as a string instead of an index. An index is cheaper, though, and it is unambiguous even if a caller passes the same name twice. It is also what a caller switching over its own array naturally wants. The caller already holds `names`, so `names[index]` gives the string in one step. I also rejected changing the existing signatures, because the tests call the attribute overload with three arguments.

Overload resolution needs a check. The existing test calls `FindElement(names, "x", out r)`, and the new text overload is `(string[], out string, out int)`. Its second parameter is an out parameter, so a plain string literal cannot bind to it. The call still resolves to `(string[], string, out string)`. The new attribute overload takes four arguments, so it cannot collide with any three-argument call.

The index has to stay consistent with `found` in every path. It starts at -1 before the try block, so an empty `names` array or a document that ends without a match leaves it at -1. It is set to `n` right after `found = true` and before the `ReadString` or `GetAttribute` call. I put it there so that an exception thrown by that read still leaves the index describing the element the reader stopped on. In the XmlException branch, `found` is forced to false and `result` to empty, and I reset `index` to -1 alongside them so a false return never carries a stale index. The non-XML branch only traces and leaves `found` as it was, so the index there still agrees with `found`.

The local `i` stays as it is. Its meaning differs slightly from the new index: during a search it ends up at the last name tried, and the trace wants that even when nothing matched. Merging the two would change what the trace prints.

Here is an example with `names = {"TEXT", "STRUCT"}`, attribute `prepath`, and a document `<Root><STRUCT prepath="a"/><TEXT>x</TEXT></Root>`. Under the present lines, the first call returns true with `result = "a"`, and the caller cannot tell that it came from STRUCT. The second call returns true with `result` null, because TEXT has no `prepath`. Under the new lines, the same two calls return the same values with `index` 1 and then 0. A third call reaches the end of the document and returns false with `index` -1.

The doc comment on the attribute overload says it performs the same search as "the previous overload". Once the wrapper and the new text overload sit above it, "previous" no longer points at a single obvious method, so I will reword it to refer to the text-returning array overloads. The new overloads get their own summary explaining the index and its -1 value. The existing summary on the text overload stays true as written.

A test should pin down several cases. Matching the second name gives index 1, and matching the first gives 0. A search that runs off the end gives false and -1. Malformed XML, like the existing `Broken` fixture, gives false, empty result and -1 from both new overloads. The existing three-argument calls should keep returning the same bool and value.

@@ -173,8 +173,20 @@
 		/// </summary>
 		public bool FindElement(string[] names, out string result)
 		{
+			int index;
+			return FindElement(names, out result, out index);
+		}
+
+		/// <summary>
+		/// Same search as the overload above; index receives the position in names of the name
+		/// the found element matched, or -1 when nothing was found, so callers searching for
+		/// several kinds of element can tell which kind they got.
+		/// </summary>
+		public bool FindElement(string[] names, out string result, out int index)
+		{
 			bool found = false;
 			result = string.Empty;
+			index = -1;
 			int i=0;
 			try
 			{
@@ -188,6 +200,7 @@
 							if (_reader.Name == names[n])
 							{
 								found = true;
+								index = n;
 								result = _reader.ReadString();
 								break;
 							}
@@ -201,6 +214,7 @@
 				{
 					found = false;
 					result = string.Empty;
+					index = -1;
 					ExceptionHelp.TraceHandledSystemExceptions(this, "FindElement 4", 
 										e, "Searched node name = " + names[i]);
 				}
@@ -211,13 +225,24 @@
 		}
 
 		/// <summary>
-		/// Performs the same search as the previous overload but returns an attribute of the
-		/// matching element instead of its text.
+		/// Performs the same search as the text-returning name array overloads but returns an
+		/// attribute of the matching element instead of its text.
 		/// </summary>
 		public bool FindElement(string[] names, string attribute, out string result)
 		{
+			int index;
+			return FindElement(names, attribute, out result, out index);
+		}
+
+		/// <summary>
+		/// Same search as the overload above; index receives the position in names of the name
+		/// the found element matched, or -1 when nothing was found.
+		/// </summary>
+		public bool FindElement(string[] names, string attribute, out string result, out int index)
+		{
 			bool found = false;
 			result = string.Empty;
+			index = -1;
 			int i = 0;
 			try
 			{
@@ -231,6 +256,7 @@
 							if (_reader.Name == names[n])
 							{
 								found = true;
+								index = n;
 								result = _reader.GetAttribute(attribute);
 								break;
 							}
@@ -244,6 +270,7 @@
 				{
 					found = false;
 					result = string.Empty;
+					index = -1;
 					ExceptionHelp.TraceHandledSystemExceptions(this, "FindElement 5", 
 										e, string.Format("Searched node name = {0}. Searched attribute = {1}.", 
 														 names[i], attribute));
